A rig model can say what its key prefix is, and a model number can be read from a prefixed key, but nothing gives back the part's own key behind the prefix. "@3/054-3" yields 3 and never "054-3". There is also no way to ask a model whether a key belongs to it, or what key a part would have in it. Code that needs any of these has to cut and join the strings itself. Please let the rig model answer all three, treating unprefixed keys sensibly. Existing keys and results must stay as they are.

The key scheme is simple: an added model's parts carry a prefix such as "@3/", followed by the part's own key. The class knows how to build that prefix from a number, and NumberOf parses the text between '@' and the first '/', so "@3/054-3" gives 3. The number is where the reading stops, though. The remainder, "054-3", is the piece that means something inside the model, and no member returns it.

The need comes from the format being known here and only half exposed. Anyone wanting the rest of the key has to find the first '/' again, which repeats a rule that PrefixOf and NumberOf already embody. Asking whether a key belongs to a model is equally indirect: the program compares NumberOf of a part key with the number of the model being moved, and has to check first that this number is above 0. That check matters, because 0 is also the answer for keys without a usable number.

I want three small members. A static OwnKeyOf strips the prefix, and sits next to NumberOf because it is the other half of the same reading. Owns and KeyOf are instance methods, since both questions concern one particular model and its Prefix. PrefixOf, NumberOf and the prefix format stay untouched, so today's callers get the same answers. Methods also add nothing to the data contract, so saved documents are unaffected.

For OwnKeyOf the main decision is what counts as prefixed. Cutting whatever starts with '@' and has a '/' further on would turn "@x/a" into "a", although NumberOf gives 0 for it and so ties it to no model. I let NumberOf decide instead: when it gives 0, the key comes back whole. So "054-3" stays "054-3", "@x/a" stays "@x/a", and "@3/054-3" becomes "054-3". A missing key should come back as null by the same path, since NumberOf gives 0 there too, and a test ought to hold that. The cut is at the first '/', so "@3/a/b" gives "a/b" and any later slash survives.

Owns could be written as a comparison of NumberOf with the model's number, but that is looser than it looks. Int32.TryParse accepts "03", so "@03/054-3" also reads as 3, even though PrefixOf never writes such a key for number 3. A model numbered 0 would also claim every unprefixed key. Comparing with the exact prefix avoids both, and the closing '/' keeps "@31/054-3" away from model 3. The comparison is ordinal, because keys are identifiers and must not follow the user's culture.

KeyOf could simply join the prefix to its argument. For model 4 and "@3/054-3" that would give "@4/@3/054-3", a key for a part inside a part's name, which nobody wants. Passing the argument through OwnKeyOf first gives "@4/054-3", the same result as for the plain "054-3", so one call serves both a fresh key and one carried over from another model. Calling it twice is harmless for any ordinary number. Zero is the exception, because NumberOf uses it to mean no model; an added model probably never carries it, so I add no special case.

One limit deserves mention. The rig's first model is treated as having an empty prefix in the scene summary, while a RigModel built with number 1 still has "@1/" as its Prefix. KeyOf follows Prefix, so it speaks for added models only, and whoever handles the first model should keep using the plain key. The comments at the top of the file and on the class describe the prefix and the number reading, so they should mention the part's own key too.

Tests should pin the examples above: the plain key, the prefixed key, "@x/a", the key with a second slash and null for OwnKeyOf; "@3/", "@31/" and "@03/" beginnings for Owns on model 3. For KeyOf, the useful checks are that plain and foreign keys land on the same result, and that the model then owns it.

@@ -1,7 +1,8 @@
 /*
  * Holds one added model's settings as data-contract fields, raising change notifications through
  * MvvmLight's ObservableObject when a setter changes a value. Its static helpers build the
- * "@number/" key prefix and read a model number back out of such a prefixed key. LengthUnit and Up
+ * "@number/" key prefix and read a model number, or the part's own key, back out of such a prefixed
+ * key. Owns and KeyOf test and build such keys for one model. LengthUnit and Up
  * store plain integers and map any stored value outside their known range to a default when read.
  */
 using System;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A model added to the rig with its own place: offsets along the axes and turns about them, in its own length unit and up axis.
     /// 
-    /// A model's parts carry keys with its prefix ('@3/054-3').
+    /// A model's parts carry keys with its prefix ('@3/054-3'). What follows the prefix is the part's
+    /// own key ('054-3').
     /// </summary>
     [DataContract(Name = "CyreNiaRigModelV1", Namespace = "")]
     public class RigModel : ObservableObject
@@ -76,6 +78,24 @@
             }
         }
 
+        /// <summary>Whether a key is one of this model's, starting with its exact prefix</summary>
+        public bool Owns(String key)
+        {
+            // The '/' closing the prefix keeps the numbers apart: model 3 owns "@3/054-3" and not
+            // "@31/054-3". A number written another way, as in "@03/054-3", is not owned either.
+            return key != null && key.StartsWith(this.Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The key a part has in this model. Another model's prefix on the given key is replaced by
+        /// this model's.
+        /// </summary>
+        public String KeyOf(String key)
+        {
+            // For model 4, both "054-3" and "@3/054-3" give "@4/054-3".
+            return this.Prefix + RigModel.OwnKeyOf(key);
+        }
+
         /// <summary>A number's prefix</summary>
         public static String PrefixOf(Int32 number)
         {
@@ -104,6 +124,20 @@
             // IsAddedKey but fails to parse and gives 0, and so does "@0/a", so 0 cannot tell
             // these keys from an unprefixed one.
             return Int32.TryParse(key.Substring(1, key.IndexOf('/') - 1), out number) ? number : 0;
+        }
+
+        /// <summary>A prefixed key without its prefix -- an unprefixed key or a missing one as it is</summary>
+        public static String OwnKeyOf(String key)
+        {
+            // A key that NumberOf gives 0 for, such as "@x/a", belongs to no added model and is
+            // left whole.
+            if (NumberOf(key) == 0)
+            {
+                return key;
+            }
+
+            // Cuts at the first '/' only, so a later one stays: "@3/a/b" gives "a/b".
+            return key.Substring(key.IndexOf('/') + 1);
         }
 
         public String Name
